An RDF group reports its configured ports and its online ports for each side, but nothing tells a reader which configured ports are down. Every consumer has to compare the lists itself, and the printed form shows only a list type name. We want a group to say which local and remote ports are offline, and whether any port on either side is. A side whose port data was not supplied must read as unknown, never as healthy or as fully down. The printed text should name the offline ports. JSON output and equality must stay as they are.

The model carries LocalOnlinePorts and RemoteOnlinePorts as plain lists, next to the full port lists for the same two sides. What an operator usually wants from that data is the difference: which ports belong to the group but are not up. Today that answer exists only implicitly. Anyone who needs it has to take two lists, subtract one from the other, and decide what to do when one of them is absent.

The printed form does not help either. ToString appends each list object directly, and a List of strings prints its type name instead of its contents. So a group with a dead port and a group with every port up produce the same text on the LocalOnlinePorts line. For a replication link, that is the difference a person reading a log or console most wants to see, so I treat the text as part of the feature.

The decision that needs the most care is what a missing list means. These properties are plain settable references, so null is a legal state, and it means the data never arrived. An empty online list is a different statement: the data arrived and no port is up. If I treated null as empty, a response without online ports would make every configured port look offline, which is a false alarm. If I returned an empty result, the group would look healthy, which is worse.

So the offline properties return null when either input list is null, an empty list when all configured ports are online, and the offline names otherwise. FindOfflinePorts holds that rule once and both sides use it, so local and remote cannot drift apart. It keeps the order of the configured list, because that is the order a reader would compare against.

I considered the LINQ Except operator, which reads nicely for a set difference. It also removes duplicates from its result, so a name listed twice in the configured list would come back once. I would rather filter than quietly normalise what was supplied, so I use Where with Contains and then ToList. Contains scans the online list once per configured port, but port lists on one group are probably short, so a hash set would not earn its extra line.

Name matching is exact and case-sensitive, because List.Contains uses the default string equality. That assumes both lists spell a port the same way. They probably do, since they describe the same side of the same group, but it still has to be checked against real responses. An online name that is not among the configured ports is simply ignored, since it cannot make any configured port offline.

For the overall question I want one property, HasOfflinePorts, and it has to be a nullable bool for the same reason the lists can be null. One known offline port on either side is enough to answer true, even if the other side is unknown, because no further data could reverse that. It answers false only when both sides are known and nothing is offline. Every other case is null.

Take a group with local ports "1", "2" and "3" and local online ports "1" and "3". Under the present code the LocalOnlinePorts line ends in the generic list type name and nothing mentions port "2". With the new code LocalOfflinePorts holds just "2", HasOfflinePorts is true whatever the remote side says, and the text gains a line reading LocalOfflinePorts: 2.

Now take the same local ports with LocalOnlinePorts left null, and a remote side whose only port "7" is online. At present the LocalOnlinePorts line has an empty value, which a reader could take for no ports being up. With the new code LocalOfflinePorts is null and prints as unknown, RemoteOfflinePorts is empty and prints as none, and HasOfflinePorts is null. If the local online list were empty instead of null, the local result would be "1", "2", "3" and the overall answer would be true.

I make these read-only properties instead of values filled in once at construction. The lists behind them have public setters and can also be changed in place, so a stored result would go stale the moment someone assigned a new online list. Computing on each read costs a small allocation, and it gives the caller a fresh list that can be modified without touching the group. A caller that reads the value repeatedly can keep it in a local variable.

The JSON must not change, because the other end presumably knows nothing about offline lists. The class is a data contract, and for such classes Json.NET serialises only members marked with DataMember. Leaving that attribute off the three properties therefore keeps them out of ToJson. This is easy to break by copying the pattern from a neighbouring property, so I state the intent both beside the new properties and in the note above the serialiser call.

Equality needs no new comparison. The offline results depend only on the four port lists, and two groups whose lists match item by item must give the same offline results. Comparing them again would only repeat work. The note in Equals speaks of every field taking part, so I say there why the derived properties are absent, which spares the next reader from suspecting an oversight.

In ToString I leave the existing list lines exactly as they print now and put the two offline lines after RemoteOnlinePorts. Printing the names of all the lists would be tempting, but it would alter existing lines for a separate purpose. Anything that compares the entire text will still notice two extra lines, and that is the one visible difference for code that does not use the new properties. The words none and unknown keep an empty result and a missing one apart, where a blank would blur them again.

Tests should pin down the three states for each side: some offline, none offline, and unknown with either input null. They should check that order and duplicates survive, and that an unlisted online port is ignored. For HasOfflinePorts the case worth guarding is one unknown side beside one side with a port down, which must be true, and one unknown side beside a healthy one, which must be null. A last test should serialise a group with an offline port and confirm that none of the new names appears in the JSON.

@@ -236,6 +236,16 @@
         public List<string> LocalOnlinePorts { get; set; }
 
         /// <summary>
+        /// The local RDF ports that are not online, derived from LocalPorts and LocalOnlinePorts
+        /// </summary>
+        /// <value>Offline ports in LocalPorts order, empty if there are none, null if either list is missing</value>
+        public List<string> LocalOfflinePorts
+        {
+            // Derived on each read and deliberately not a DataMember, so it stays out of the JSON.
+            get { return FindOfflinePorts(this.LocalPorts, this.LocalOnlinePorts); }
+        }
+
+        /// <summary>
         /// The remote online RDF ports
         /// </summary>
         /// <value>The remote online RDF ports</value>
@@ -243,6 +253,38 @@
         public List<string> RemoteOnlinePorts { get; set; }
 
         /// <summary>
+        /// The remote RDF ports that are not online, derived from RemotePorts and RemoteOnlinePorts
+        /// </summary>
+        /// <value>Offline ports in RemotePorts order, empty if there are none, null if either list is missing</value>
+        public List<string> RemoteOfflinePorts
+        {
+            // Derived on each read and deliberately not a DataMember, so it stays out of the JSON.
+            get { return FindOfflinePorts(this.RemotePorts, this.RemoteOnlinePorts); }
+        }
+
+        /// <summary>
+        /// Whether any local or remote RDF port is offline
+        /// </summary>
+        /// <value>True if a port is offline, false if both sides are known to have none, null if unknown</value>
+        public bool? HasOfflinePorts
+        {
+            get
+            {
+                List<string> localOffline = this.LocalOfflinePorts;
+                List<string> remoteOffline = this.RemoteOfflinePorts;
+
+                // One offline port settles the answer, even when the other side is unknown.
+                if (localOffline != null && localOffline.Count > 0)
+                    return true;
+                if (remoteOffline != null && remoteOffline.Count > 0)
+                    return true;
+                if (localOffline == null || remoteOffline == null)
+                    return null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets DevicePolarity
         /// </summary>
         [DataMember(Name="device_polarity", EmitDefaultValue=false)]
@@ -255,7 +297,8 @@
         public override string ToString()
         {
             // Lists are appended through their own ToString, which for List<string> prints the
-            // type name rather than the port or mode names.
+            // type name rather than the port or mode names. The derived offline ports are the
+            // exception and are written out by name.
             StringBuilder sb = new StringBuilder();
             sb.Append("class RdfGroup {\n");
             sb.Append("  RdfgNumber: ").Append(RdfgNumber).Append("\n");
@@ -284,6 +327,9 @@
             sb.Append("  WitnessDegraded: ").Append(WitnessDegraded).Append("\n");
             sb.Append("  LocalOnlinePorts: ").Append(LocalOnlinePorts).Append("\n");
             sb.Append("  RemoteOnlinePorts: ").Append(RemoteOnlinePorts).Append("\n");
+            // "none" means every port is online, "unknown" means a port list is missing.
+            sb.Append("  LocalOfflinePorts: ").Append(PortsText(LocalOfflinePorts)).Append("\n");
+            sb.Append("  RemoteOfflinePorts: ").Append(PortsText(RemoteOfflinePorts)).Append("\n");
             // A null DevicePolarity appends nothing, so the line shows the label with an empty
             // value.
             sb.Append("  DevicePolarity: ").Append(DevicePolarity).Append("\n");
@@ -301,7 +347,8 @@
             // false flags and null fields are therefore left out. A group with Metro false has no
             // "metro" key at all, and RdfgNumber 0 is not written. The polarity key is
             // "device_polarity" in snake case, unlike the camel-case names beside it, so renaming
-            // it changes the wire format.
+            // it changes the wire format. The class is a DataContract, so the offline port
+            // properties, which have no DataMember attribute, are never written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -332,7 +379,8 @@
             // differ. Lists match only when both are null, or when they hold equal items in the
             // same order. For TotalDeviceCapacity the Equals call matters: NaN == NaN is false but
             // NaN.Equals(NaN) is true, so two NaN capacities count as equal. Two null
-            // DevicePolarity values are equal.
+            // DevicePolarity values are equal. The offline port properties are not compared,
+            // because they follow entirely from the port lists that are.
             return 
                 (
                     this.RdfgNumber == input.RdfgNumber ||
@@ -521,6 +569,37 @@
         }
 
         /// <summary>
+        /// Picks the ports that are not in the online list, keeping their order
+        /// </summary>
+        /// <param name="ports">All ports of one side</param>
+        /// <param name="onlinePorts">The online ports of the same side</param>
+        /// <returns>A new list of offline ports, or null if either list is missing</returns>
+        private static List<string> FindOfflinePorts(List<string> ports, List<string> onlinePorts)
+        {
+            // A missing list means the state is unknown. An empty online list is different: it
+            // means that no port is online, so every port is returned.
+            if (ports == null || onlinePorts == null)
+                return null;
+
+            // Online ports that are not in the port list are ignored.
+            return ports.Where(port => !onlinePorts.Contains(port)).ToList();
+        }
+
+        /// <summary>
+        /// Formats a list of offline ports for ToString
+        /// </summary>
+        /// <param name="ports">Offline ports, or null if unknown</param>
+        /// <returns>The port names, "none" or "unknown"</returns>
+        private static string PortsText(List<string> ports)
+        {
+            if (ports == null)
+                return "unknown";
+            if (ports.Count == 0)
+                return "none";
+            return string.Join(", ", ports);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
